When creating a delivery for a cost center goes wrong, the user gets no sign of it. An unknown cost center and a failed creation look the same: the cost center field goes blank and nothing else changes. After a failed creation the user also has to enter a perfectly valid cost center again just to retry.

The screen should show which cost center was concerned and whether it was unknown or its delivery failed. A valid cost center should stay in place for another try, but never once its delivery exists. The usual heading should return on the next attempt and on leaving.

OkClicked has one ending for every attempt that does not leave the view. It sets view.Costcenter to string.Empty, calls SetInputFocus and switches the scanner on again. The comment above it says that it serves both an unknown cost center and a failed workflow, and that is the root of the problem: two different situations share a reaction that fits only the first, and neither is explained to the user.

For an unknown cost center, clearing the field is sensible, because the value is useless. But the user sees only an empty field. After a scan they may never have read the code, so they cannot tell a bad label from a scan that was not picked up. The rejected value is gone when they would want to compare it.

For a failed workflow, clearing is simply wrong. The lookup has succeeded, so the cost center is good, and the failure lies in creating the delivery. The error goes to the log and the header text is kept, yet the one value known to be valid is thrown away. The user then probably doubts the cost center, which is the wrong conclusion.

I need a place to tell the user something. Perform already writes BabelContext.Navigator.ActionText, so that heading is within reach and needs no new view member. A message box might be more striking, but it would interrupt someone who scans one label after another, and it would need wording that has to be translated. I prefer the heading.

Wording is the other constraint. A full sentence would need new translated texts, and those do not belong to this class. The COSTCENTER text is already used for the field label, so I build the notice from that text, the entered value and a short mark: a question mark for an unknown cost center and an exclamation mark for a failed creation. It is terse, but it works in any language, and the state of the field backs it up: empty in the first case, still filled in the second. Showing the exception message instead would put technical text in front of the user, so I leave that to the log.

Keeping the cost center after a failure has one trap. Navigate runs inside the same try as Process, so an exception while changing views lands in the same ending even though the delivery has been created. If I kept the cost center there, another OK would create a second delivery. The present clearing happens to make that less likely, and I must not lose it.

So I record whether Process has returned, in a local named created that is set directly after the call. The ending then has three branches. With no cost center found, it clears the field and shows the question mark. With the delivery created but the view change failed, it clears the field and shows no notice, which is what happens now. Otherwise it leaves the field alone and shows the exclamation mark. Moving Navigate out of the try would also separate the cases, but an exception from it would then escape OkClicked, and I do not want to alter that.

Process could also throw after the delivery has already been stored somewhere. This class cannot detect that, and today the user can equally type the cost center again and repeat the attempt. The retry becomes quicker, not different in kind, and it still takes a deliberate OK, since nothing is repeated automatically.

A notice also has to go away. I restore the normal heading at the start of OkClicked, so an old mark does not stand over a running attempt, and in Navigate, so it does not travel to the next view. The next view probably sets its own heading on entry, but that is its business and I would rather not depend on it. Leaving through the cancel button probably goes through Navigate as well, which is worth checking. Perform uses the same small helper, so the DELIVERY_INFO text is fetched in one place only.

Take the input 9999, which the lookup rejects, and suppose the COSTCENTER text reads "Cost center". Under the present lines the field ends up empty and the heading does not change. Under the new lines the field is also empty, but the heading reads "Cost center 9999 ?". The user can hold that against the label and see at once whether the scan or the label is at fault.

Now take 4711, which is valid, with Process throwing. At present the field ends up empty and the heading stays as it is, exactly as for 9999. With the new lines 4711 remains in the field and the heading reads "Cost center 4711 !". Pressing OK restores the normal heading, looks 4711 up again and starts a new attempt. I keep that second lookup, because the cost center could have changed in the meantime and reusing the earlier object would only add state to the class.

Confirming an empty field needs a thought. The lookup probably rejects an empty value as unknown, and a heading of "Cost center  ?" with nothing in the middle would only confuse. The notice helper therefore returns without touching the heading when there is no input. I read the input once into a local at the start, because the field is cleared before the notice is built and the entered value has to survive that. A user who wants a different cost center after a failure has to overwrite the kept one, which I accept as the smaller nuisance.

The rest of the flow keeps its shape. A successful attempt still goes to deliveryMainView and returns before the ending. SetInputFocus and SetScanner(true) still run in each of the three remaining cases. Only InvalidCostcenterException is caught around the lookup, so any other exception from there travels on as before. The description at the top of the file and the comments beside the lookup and the workflow call speak of a shared reset, so they have to be reworded too.

Tests should pin down each ending with a fake view and navigator. An unknown cost center gives an empty field and a heading with the value and the question mark. A throwing workflow gives an untouched field and the exclamation mark. A throwing view change after a completed workflow gives an empty field and the normal heading, and that case matters most because it guards against duplicate deliveries. A further test should fail once and then succeed, checking that the normal heading is back before the view changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter or scan a cost center and an optional header text, then creates a delivery
  * for that cost center through the CreateDelivery workflow and moves to the delivery main view. An
- * unknown cost center or a failed workflow keeps the user here with the cost center field cleared
- * and SetScanner(true) called again. Navigate always calls SetScanner(false) before changing
- * views.
+ * unknown cost center keeps the user here with the cost center field cleared. A failed workflow
+ * keeps the user here with the cost center still filled in, so that OK tries again. In both cases
+ * the action text names the cost center and SetScanner(true) is called again. Navigate always
+ * calls SetScanner(false) and restores the normal action text before changing views.
  */
 namespace Vallalor.Babel.Action
 {
@@ -24,6 +25,10 @@
     {
         #region private fields
 
+        // Marks that follow the cost center in the action text. They need no translation.
+        private const string UnknownCostcenterMark = " ?";
+        private const string FailedDeliveryMark = " !";
+
         private IDeliveryCreateDeliveryOnCostcenterView view;
 
         #endregion
@@ -35,6 +40,8 @@
             // SetScanner(false) runs before every view change, including the one after a delivery
             // is created.
             SetScanner(false);
+            // A notice about a cost center belongs to this view only.
+            ShowDefaultActionText();
             BabelContext.Navigator.Call(nextView);
         }
 
@@ -42,7 +49,7 @@
         {
             this.view = view as IDeliveryCreateDeliveryOnCostcenterView;
 
-            BabelContext.Navigator.ActionText = manager.GetString("DELIVERY_INFO");
+            ShowDefaultActionText();
             this.view.OkButtonText = manager.GetString("OK");
             this.view.CancelButtonText = manager.GetString("END");
             this.view.CostcenterLabelText = manager.GetString("COSTCENTER");
@@ -91,13 +98,18 @@
 
         public void OkClicked()
         {
+            // The notice of an earlier attempt must not stand over this one.
+            ShowDefaultActionText();
+
+            string input = view.Costcenter;
             Costcenter costcenter = null;
+            bool created = false;
 
             try
             {
                 // An InvalidCostcenterException is caught, which leaves costcenter null. Execution
-                // then falls through to the reset of the input below.
-                costcenter = session.GetCostcenter(view.Costcenter, true);
+                // then falls through to the handling of an unknown cost center below.
+                costcenter = session.GetCostcenter(input, true);
             }
             catch (InvalidCostcenterException)
             {
@@ -114,10 +126,11 @@
                         view.HeaderText);
 
                     IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
-                    // On success Navigate calls SetScanner(false), and the return skips the reset.
-                    // If CreateDelivery fails, the error is logged and the header text the user
-                    // typed is kept.
+                    // On success Navigate calls SetScanner(false), and the return skips the
+                    // handling of failures below. If CreateDelivery fails, the error is logged and
+                    // both the cost center and the header text are kept.
                     workflowController.Process();
+                    created = true;
 
                     Navigate("deliveryMainView");
                     return;
@@ -128,13 +141,56 @@
                 }
             }
 
-            // Reached for an unknown cost center or a failed workflow: only the cost center field
-            // is cleared before refocusing.
-            view.Costcenter = string.Empty;
+            if (costcenter == null)
+            {
+                // Unknown cost center: the field is cleared, the action text still shows the input.
+                view.Costcenter = string.Empty;
+                ShowCostcenterNotice(input, UnknownCostcenterMark);
+            }
+            else if (created)
+            {
+                // The delivery exists and only the view change failed. The field is cleared, so
+                // that another OK does not create a second delivery.
+                view.Costcenter = string.Empty;
+            }
+            else
+            {
+                // The cost center is valid, so it stays in the field for another try.
+                ShowCostcenterNotice(input, FailedDeliveryMark);
+            }
+
             view.SetInputFocus();
             SetScanner(true);
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the normal action text of this view.
+        /// </summary>
+        private void ShowDefaultActionText()
+        {
+            BabelContext.Navigator.ActionText = manager.GetString("DELIVERY_INFO");
+        }
+
+        /// <summary>
+        /// Names the entered cost center in the action text, followed by the given mark.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="mark"></param>
+        private void ShowCostcenterNotice(string input, string mark)
+        {
+            // An empty input leaves nothing to name.
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            BabelContext.Navigator.ActionText = manager.GetString("COSTCENTER") + " " + input + mark;
+        }
+
+        #endregion
     }
 }
